When VLOOKUP's table argument is a range flagged Adjustable or AnchorCell, narrowing its precedents to the columns actually read leaves nothing recorded as a real dependency. The full table is marked ReferenceOnly, as intended, but the narrowed column entries that stand in for it end up ReferenceOnly too. The key and result columns should be recorded as ordinary precedents, with ReferenceOnly present only if the table already had it before narrowing. Otherwise, changes in those columns may not reach the formula. Tables narrowed in place must keep recording exactly what they do today.

The precedent step for this lookup tries to record less than the whole table. For index 0 it wants only the first column, for index 1 the first two, and for anything higher the first column plus the single column at Column + index. There are two ways of getting there. A plain node has its Column2 pulled in. A node flagged Adjustable or AnchorCell is left at full width, is marked ReferenceOnly, and gets a narrowed copy added instead.

The fault is in the order of operations on that second route. The code sets ReferenceOnly on idx_precedent.Flags and only afterwards builds the copy, passing idx_precedent.Flags with a few bits masked off. ReferenceOnly is not among the masked bits in any of the three cases, so every copy inherits the mark that was meant for the original alone. The existing comment says the copy is added "instead" of the original, which only makes sense if the copy is the one that counts.

Take a table with Column 1 and Column2 4, flags Adjustable, and index 2. Today the original becomes Adjustable plus ReferenceOnly, a copy for column 1 is added with Adjustable plus ReferenceOnly, and a copy for column 3 is added with the same pair. All three entries carry ReferenceOnly. With the new lines the original still ends as Adjustable plus ReferenceOnly, while the copies for columns 1 and 3 carry Adjustable only. The ranges and the order of the entries are the same; only that flag differs.

Index 0 shows the same thing with a different mask. If the same table is flagged AnchorCell plus AffectToDependencies, the copy for column 1 is now AnchorCell plus ReferenceOnly, because only AffectToDependencies is cleared. Afterwards it is AnchorCell alone. The original keeps AffectToDependencies and gains ReferenceOnly in both versions.

The simplest idea is to add ReferenceOnly to each mask. I don't want that, because it answers a slightly different question. If the table node already carries ReferenceOnly when this step begins, the mark belongs to the argument itself, and a narrowed piece of that argument should carry it as well. Clearing the bit unconditionally would promote such a range to a full precedent. Remembering the flags as they stand before anything is marked gives the right answer in both situations, so I take tableFlags immediately after the node is fetched.

The mark-then-copy sequence is written out three times, once per case, and all three have the same mistake. Correcting each in place would work, but it would leave three spots where the order matters and nothing that says so. I prefer one helper, NarrowTablePrecedent, that decides between marking with a copy and shrinking in place, and receives the copy's flags from outside. A second small helper, AddColumnsPrecedent, writes one added node, since the result column for index 2 and above needs that without any narrowing decision.

Having the flags passed in is deliberate, because the masks are not identical. Index 0 clears only AffectToDependencies, while the other cases also clear AbsoluteReference and Unknown0x10000. That difference looks odd, particularly as index 0 and the first copy for index 2 cover the same cells, but nothing in these lines tells me whether it is intended. I leave it as it is. The wider mask gets a name, NarrowedCopyDroppedFlags, so the cases that share it cannot drift apart, and index 0 keeps spelling out its own.

Adding a node probably can replace the storage behind PrecedentNodes when it grows, which would leave a ref taken earlier pointing at the old storage. The present code only reads through idx_precedent after adding, so it gets away with it. In the new helper I add first and then fetch the source node by index, so its rows and Source come from the current storage. The marking and the Column2 assignment both happen before any add. The one later read through the old ref is idx_precedent.Column, and narrowing never alters that value.

For nodes without Adjustable or AnchorCell the outcome must not move. The table from column 1 to 4 with index 2 is shrunk to column 1, and one node is added for column 3 with the table's flags minus the three masked bits. The new lines do the same: no mark is set on that route, so tableFlags equals what idx_precedent.Flags holds at that point. With index 1, Column2 becomes Column + 1 as before. With exactly two columns, index 1 still leaves the node alone, and the index 0 branch for a zero column count stays too, although the comment above it already rules that count out.

There is a consequence for callers of the engine. A formula whose table goes down the copying route will now have real precedents for the key and result columns. That probably means it is recalculated when those cells change, which is the point, and it could also bring a circular reference to light where the formula sits inside one of those columns. How the dependency code consumes ReferenceOnly still has to be checked to confirm both effects. CreateFunction constructs the expression with function and args, and that constructor is unaffected.

Tests should look at the recorded nodes rather than the lookup result, because the result can be correct while the dependency is wrong. For an Adjustable table and again for an AnchorCell one, with index 0, index 1 on a table of three or more columns, and index 2, I would assert that the full-width node has ReferenceOnly and that each added node has the expected columns and lacks it.

Two further checks guard the edges. A table node that already has ReferenceOnly beforehand should yield copies that also have it, which separates this approach from blanket clearing. And a plain table should give the same columns and flags as now for each of those indexes. A recalculation test, changing a cell in the result column and expecting the formula to follow, would be worth having as well once the reading of ReferenceOnly is confirmed.

@@ -2,12 +2,18 @@
  * A vertical lookup built on the vector lookup base. The precedent hooks narrow the dependency
  * recorded for the table to the columns that the column index actually reads. For argument index
  * 2, the last node it recorded is flagged AffectToDependencies. ProcessPrecedents adjusts the
- * table's last node and then always hands over to the base implementation.
+ * table's last node and then always hands over to the base implementation. Where the table's node
+ * has to stay as it is, only that node is marked ReferenceOnly; the narrowed copies that replace
+ * it carry the flags the table had before the mark.
  */
 using System;
 
 namespace GrapeCity.CalcEngine.BuiltInFunctions {
 	internal sealed class VLookupFunctionExpression : VertorLookupFunctionExpression {
+		// Flags of the table's node that are not passed on to the nodes added for index 1 or more.
+		private const PrecedentFlags NarrowedCopyDroppedFlags =
+			PrecedentFlags.AffectToDependencies | PrecedentFlags.AbsoluteReference | PrecedentFlags.Unknown0x10000;
+
 		public VLookupFunctionExpression( Function function, Expression[] args )
 			: base( function, args ) { }
 
@@ -22,6 +28,28 @@
 			}
 		}
 
+		// Narrows the table's node so that it ends at lastColumn. copyFlags is used only when a copy
+		// has to be added, and must be derived from the flags the table had before this call.
+		private static void NarrowTablePrecedent( EvaluationContext context, int tableIdx, int lastColumn, PrecedentFlags copyFlags ) {
+			ref var table = ref context.PrecedentNodes[tableIdx];
+			if( ( table.Flags & ( PrecedentFlags.Adjustable | PrecedentFlags.AnchorCell ) ) != 0 ) {
+				// Nodes flagged Adjustable or AnchorCell are not changed in place; the original is
+				// marked ReferenceOnly and a narrowed copy is added instead.
+				table.Flags |= PrecedentFlags.ReferenceOnly;
+				AddColumnsPrecedent( context, tableIdx, table.Column, lastColumn, copyFlags );
+			} else {
+				table.Column2 = lastColumn;
+			}
+		}
+
+		// Adds a node for the given columns over the rows of the table's node.
+		private static void AddColumnsPrecedent( EvaluationContext context, int tableIdx, int column, int column2, PrecedentFlags flags ) {
+			// Adding may replace the node storage, so the table's node is fetched afterwards.
+			int addedIdx = context.AddPrecedentNode();
+			ref var table = ref context.PrecedentNodes[tableIdx];
+			context.PrecedentNodes[addedIdx].SetValues( table.Row, column, table.Row2, column2, table.Source, flags );
+		}
+
 		private protected override unsafe void ProcessPrecedents( EvaluationContext context, int startIndex, int exprCount, int* precedentLengths ) {
 			var table_arraymap = context.GetValue( startIndex + 1 );
 			// precedentLengths holds running end offsets, so the node just before
@@ -34,6 +62,9 @@
 			if( idx_precedentIdx != -1 && table_precedentIdx != idx_precedentIdx ) {
 				int idx_precedentLastIdx = idx_precedentIdx - 1;
 				ref var idx_precedent = ref context.PrecedentNodes[idx_precedentLastIdx];
+				// Taken before the node can be marked ReferenceOnly, so that the mark does not
+				// spread to the narrowed copies.
+				var tableFlags = idx_precedent.Flags;
 
 				// Only a node spanning more than one column is narrowed, so tbl_columnCount is at
 				// least 1 below.
@@ -51,15 +82,10 @@
 									case 0:
 										if( tbl_columnCount == 0 ) {
 											;
-										} else if( ( idx_precedent.Flags & ( PrecedentFlags.Adjustable | PrecedentFlags.AnchorCell ) ) != 0 ) {
-											// Nodes flagged Adjustable or AnchorCell are not
-											// changed in place; the original is marked
-											// ReferenceOnly and a narrowed copy is added instead.
-											idx_precedent.Flags |= PrecedentFlags.ReferenceOnly;
-											idx_precedentIdx = context.AddPrecedentNode();
-											context.PrecedentNodes[idx_precedentIdx].SetValues( idx_precedent.Row, idx_precedent.Column, idx_precedent.Row2, idx_precedent.Column, idx_precedent.Source, idx_precedent.Flags & ~PrecedentFlags.AffectToDependencies );
 										} else {
-											idx_precedent.Column2 = idx_precedent.Column;
+											// Only AffectToDependencies is withheld from the copy
+											// here.
+											NarrowTablePrecedent( context, idx_precedentLastIdx, idx_precedent.Column, tableFlags & ~PrecedentFlags.AffectToDependencies );
 										}
 										break;
 									case 1:
@@ -67,12 +93,8 @@
 										// covers both and is left as it is.
 										if( tbl_columnCount == 1 ) {
 											;
-										} else if( ( idx_precedent.Flags & ( PrecedentFlags.Adjustable | PrecedentFlags.AnchorCell ) ) != 0 ) {
-											idx_precedent.Flags |= PrecedentFlags.ReferenceOnly;
-											idx_precedentIdx = context.AddPrecedentNode();
-											context.PrecedentNodes[idx_precedentIdx].SetValues( idx_precedent.Row, idx_precedent.Column, idx_precedent.Row2, idx_precedent.Column + 1, idx_precedent.Source, idx_precedent.Flags & ~( PrecedentFlags.AffectToDependencies | PrecedentFlags.AbsoluteReference | PrecedentFlags.Unknown0x10000 ) );
 										} else {
-											idx_precedent.Column2 = idx_precedent.Column + 1;
+											NarrowTablePrecedent( context, idx_precedentLastIdx, idx_precedent.Column + 1, tableFlags & ~NarrowedCopyDroppedFlags );
 										}
 										break;
 									default:
@@ -80,16 +102,9 @@
 										// column, and a separate single-column node is added at
 										// Column + index; the columns between them are not
 										// recorded.
-										if( ( idx_precedent.Flags & ( PrecedentFlags.Adjustable | PrecedentFlags.AnchorCell ) ) != 0 ) {
-											idx_precedent.Flags |= PrecedentFlags.ReferenceOnly;
-											idx_precedentIdx = context.AddPrecedentNode();
-											context.PrecedentNodes[idx_precedentIdx].SetValues( idx_precedent.Row, idx_precedent.Column, idx_precedent.Row2, idx_precedent.Column, idx_precedent.Source, idx_precedent.Flags & ~( PrecedentFlags.AffectToDependencies | PrecedentFlags.AbsoluteReference | PrecedentFlags.Unknown0x10000 ) );
-										} else {
-											idx_precedent.Column2 = idx_precedent.Column;
-										}
-										idx_precedentIdx = context.AddPrecedentNode();
+										NarrowTablePrecedent( context, idx_precedentLastIdx, idx_precedent.Column, tableFlags & ~NarrowedCopyDroppedFlags );
 										index += idx_precedent.Column;
-										context.PrecedentNodes[idx_precedentIdx].SetValues( idx_precedent.Row, index, idx_precedent.Row2, index, idx_precedent.Source, idx_precedent.Flags & ~( PrecedentFlags.AffectToDependencies | PrecedentFlags.AbsoluteReference | PrecedentFlags.Unknown0x10000 ) );
+										AddColumnsPrecedent( context, idx_precedentLastIdx, index, index, tableFlags & ~NarrowedCopyDroppedFlags );
 										break;
 									}
 								} else {
